Every return or cancel built for the points bank tests points at the same earlier transaction: reference code MX000001, invoice INV-2, current order ORD-2 and original order ORD-1. None of these can be changed. A test therefore cannot return or cancel a redemption it has just made, or check how the bank treats an unknown reference code or a different original order. Tests should be able to choose what a return or cancel refers back to, and to build one straight from an earlier redemption. Every existing call must build exactly the options it builds today.

At present `Return` and `Cancel` take only an account and an amount. Everything else comes from two private fixtures. `Returned` hard-codes invoice "INV-2" and reference code "MX000001". `Order` hard-codes current order "ORD-2" and original order "ORD-1". The comments on those fixtures describe this as deliberate: every return or cancel points at the same earlier transaction. That is convenient for the simple cases. It also means the only return a test can express is one against MX000001 and ORD-1.

This is a real gap for the bank's own job, because returns and cancels are defined by what they refer back to. A test might want to redeem on one order and give the points back against that order. It might want to check that a cancel naming a reference code the bank never issued is rejected. It might want two returns in one test to point at different originals. None of that can be built today without writing the options object by hand, and doing so would copy the nesting of `ReturnDetails` and `CancelDetails` into each test.

I want the fixed values to stay the defaults, so I am adding optional parameters to `Return` and `Cancel`: `reference`, `originalOrder`, `order` and `invoice`, defaulting to "MX000001", "ORD-1", "ORD-2" and "INV-2". The order and invoice parameters follow the pattern `Redemption` already uses. Existing calls such as `Host.Return("100003", 200)` and `Host.Cancel(" ", 100)` still compile and build the same objects. `Returned` and `Order` become parameterised, and `Return` and `Cancel` pass their arguments through to them. Both fixtures stay private and stay shared between return and cancel, though each builder now carries its own copy of the defaults in its signature.

Optional parameters alone still leave a test copying the account, amount and order of a redemption it has just built. So I am also adding `ReturnOf` and `CancelOf`. Each takes the `RedeemPointsSearchOptions` a test has passed to `RedeemPoints`, plus the reference code the bank returned for it. Each builds a full return or cancel of that redemption, using the same account, the same amount, and the redemption's current order as the original order. The reference code has to come from the caller because only the bank's result knows it.

I give these new names rather than overloading `Return` and `Cancel`. A `Return(RedeemPointsSearchOptions, string)` overload would resolve correctly, but it would sit beside `Return(string, decimal, string, ...)`. A reader would have to check the first argument's type to see which meaning applies. The names `ReturnOf` and `CancelOf` make clear that the result refers back to something. Both delegate to `Return` and `Cancel`, though each repeats the order and invoice defaults in its own signature.

The awkward edge is the redemption's amount. `Redemption` takes a `decimal?` so a test can leave the amount out, but `Return` and `Cancel` take a plain decimal. A redemption with no amount has nothing to give back. A private `Redeemed` helper therefore reads `pointAmount` and throws an `ArgumentException` naming the `redemption` parameter when it is null. The alternatives are worse: treating null as zero would quietly build a zero-point return that tests something else entirely, and a bare `.Value` would fail with a message that says nothing about the fixture. The helper trusts that the redemption was built by `Redemption`, so its identity, details, order information and redemption information are always present. I am not guarding those.

Here are some concrete values. `Host.Return("100003", 200)` gives point amount 200, invoice "INV-2", reference "MX000001", current order "ORD-2" and original order "ORD-1", both before and after the change. `Host.ReturnOf(Host.Redemption("100005", 75, "ORD-9"), "MX000042")` gives account "100005", point amount 75, reference "MX000042", current order "ORD-2", original order "ORD-9" and invoice "INV-2". `Host.CancelOf(Host.Redemption("100005", null), "MX000042")` throws `ArgumentException` before any options are built.

The file's header comment says Return and Cancel share the same fixtures, and the comments inside `Returned` and `Order` say every return or cancel points at the same transaction and order. Those statements become false, so I am rewording all three: the fixtures are now defaults that a test can override, or replace by building from a redemption. The summary on `Redemption`, the `Data`, `Identity` and `Code` helpers, and everything that calls them stay untouched.

Tests that use this should pin down a few things. A return built by `ReturnOf` after a successful redemption should come back with the success code. A return with a reference code the bank never issued should fail, with whichever status the bank uses for that. A `CancelOf` built on a redemption without an amount should throw in the helper, not reach the bank. The existing `Host.Return` and `Host.Cancel` calls in the bank and validation tests keep their current expectations unchanged.

@@ -1,8 +1,9 @@
 /*
  * Builds the inputs the tests pass to the points bank. Data wraps any options object with a fresh
  * host event. Identity, Redemption, Return and Cancel build typed search options around an account
- * string. Return and Cancel share the same amount and order fixtures. Code turns an ErrorFields
- * entry into the number a ServiceStatus carries.
+ * string. Return and Cancel default to the same reference, invoice and order fixtures; a test can
+ * override them, or build a return or cancel of an earlier Redemption with ReturnOf and CancelOf.
+ * Code turns an ErrorFields entry into the number a ServiceStatus carries.
  */
 using System;
 using Maritz.MMS.Entities.Core;
@@ -44,14 +45,35 @@
             return new RedeemPointsSearchOptions { participantIdentity = Identity(account), redemptionDetails = details };
         }
 
-        public static ReturnPointsSearchOptions Return(string account, decimal amount)
+        /// <summary>
+        /// The defaults point at reference MX000001 and original order ORD-1, the default order of
+        /// Redemption; a test that needs another original passes its own.
+        /// </summary>
+        public static ReturnPointsSearchOptions Return(string account, decimal amount, string reference = "MX000001", string originalOrder = "ORD-1", string order = "ORD-2", string invoice = "INV-2")
         {
-            return new ReturnPointsSearchOptions { participantIdentity = Identity(account), returnDetails = new ReturnDetails { returnInformation = Returned(amount), returnOrderInformation = Order() } };
+            return new ReturnPointsSearchOptions { participantIdentity = Identity(account), returnDetails = new ReturnDetails { returnInformation = Returned(amount, reference, invoice), returnOrderInformation = Order(order, originalOrder) } };
         }
 
-        public static CancelPointsSearchOptions Cancel(string account, decimal amount)
+        public static CancelPointsSearchOptions Cancel(string account, decimal amount, string reference = "MX000001", string originalOrder = "ORD-1", string order = "ORD-2", string invoice = "INV-2")
         {
-            return new CancelPointsSearchOptions { participantIdentity = Identity(account), cancelDetails = new CancelDetails { cancelInformation = Returned(amount), cancelOrderInformation = Order() } };
+            return new CancelPointsSearchOptions { participantIdentity = Identity(account), cancelDetails = new CancelDetails { cancelInformation = Returned(amount, reference, invoice), cancelOrderInformation = Order(order, originalOrder) } };
+        }
+
+        /// <summary>
+        /// A return of the whole of an earlier redemption: the same account and amount, with the
+        /// redemption's order as the original order. The reference is the code the bank gave it.
+        /// </summary>
+        public static ReturnPointsSearchOptions ReturnOf(RedeemPointsSearchOptions redemption, string reference, string order = "ORD-2", string invoice = "INV-2")
+        {
+            return Return(redemption.participantIdentity.accountIdentifier, Redeemed(redemption), reference, redemption.redemptionDetails.orderInformation.currentOrderId, order, invoice);
+        }
+
+        /// <summary>
+        /// A cancel of the whole of an earlier redemption, built the same way as ReturnOf.
+        /// </summary>
+        public static CancelPointsSearchOptions CancelOf(RedeemPointsSearchOptions redemption, string reference, string order = "ORD-2", string invoice = "INV-2")
+        {
+            return Cancel(redemption.participantIdentity.accountIdentifier, Redeemed(redemption), reference, redemption.redemptionDetails.orderInformation.currentOrderId, order, invoice);
         }
 
         /// <summary>
@@ -64,17 +86,28 @@
             return int.Parse(errorField.Split('|')[0]);
         }
 
-        private static ReturnInformation Returned(decimal amount)
+        private static decimal Redeemed(RedeemPointsSearchOptions redemption)
         {
-            // The fixed reference code and invoice mean every return or cancel points at the same
-            // earlier transaction.
-            return new ReturnInformation { pointAmount = amount, invoiceId = "INV-2", originalTransactionReferenceCode = "MX000001" };
+            // A redemption built without an amount has nothing to give back.
+            decimal? amount = redemption.redemptionDetails.redemptionInformation.pointAmount;
+            if (amount == null)
+            {
+                throw new ArgumentException("The redemption has no point amount to give back.", nameof(redemption));
+            }
+            return amount.Value;
         }
 
-        private static OrderInformation Order()
+        private static ReturnInformation Returned(decimal amount, string reference, string invoice)
         {
-            // The original order is ORD-1, the default order of Redemption.
-            return new OrderInformation { currentOrderId = "ORD-2", originalOrderId = "ORD-1" };
+            // The reference code and invoice say which earlier transaction the return or cancel
+            // points at; by default every one points at the same MX000001.
+            return new ReturnInformation { pointAmount = amount, invoiceId = invoice, originalTransactionReferenceCode = reference };
+        }
+
+        private static OrderInformation Order(string order, string originalOrder)
+        {
+            // By default the original order is ORD-1, the default order of Redemption.
+            return new OrderInformation { currentOrderId = order, originalOrderId = originalOrder };
         }
     }
 }
